Registering several storage locations in a row is tedious: each successful save closes the form, so the user has to open it again for the next entry. When adding, offer an on-screen choice to carry on registering. With it on, a successful save leaves the form open, both name boxes empty and the cursor in the first one, and shows the name just registered so the user knows it went through. It must be off to begin with, so that saving closes the form as it does today, and it must not appear when editing an existing record.

Today a successful save has only one ending. Once the commit result has been tested for -1, the code goes straight to this.Close(), whether the record is new or an edited one. For an edit that is right, because there is nothing left to do. For a registration it assumes that each visit to the form produces exactly one record, which is a poor fit for someone setting up a whole set of locations in one sitting.

The cause is that single unconditional close, not anything in how the record is written. By that point the transaction is committed and the connection is closed, so nothing from the finished save is still held. That makes it a safe place to choose between leaving and starting over: the only state left to deal with is what is on the screen.

I want the choice to be a check box on the form. One alternative is an extra parameter on ShowForm, but then the calling screen would decide, and only the person at the form knows whether another entry follows. Another is a question after every save, which would add a dialog to every single registration, including those by people who only ever add one. A check box that starts unticked costs those people nothing, and it stays ticked between entries for those who need it.

The box only makes sense for a new record. The Load code already tells the modes apart with keepSyozaiInf != null, and that branch sets the edit title, so hiding chkContinue there keeps the mode-dependent appearance in one place. In the save path I test keepSyozaiInf == null along with Checked. The hidden box cannot be ticked by a user, so the null test is strictly a second guard, but it states the rule where the decision is taken and does not lean on visibility.

If the form stays open and the boxes simply go blank, the user has no clear sign that the record was stored; an emptied form could just as well look like a lost one. So I also want a small label, lblLastSaved, that starts empty and shows 前回登録： followed by the name after each continued save. I prefer that to a message box, which would need dismissing every time and defeat the purpose. The wording says last registered, so it stays true while the next name is being typed. It takes its text from record.syozai_name, the value that was written, and has to be filled in before or independently of clearing the boxes.

Take a new record with 所在名 TM金庫 and 略称 TM. Under the present lines a commit that does not return -1 leads to Close(), and the form is gone. Under the new lines with the box unticked the condition is false and the same Close() runs. With the box ticked, the label reads 前回登録：TM金庫, both text boxes are empty, focus is in txbSyozaiName, and the method returns with the form still open. The program's tests already call ShowForm with just the shared object, enter those same two values and press btnApply; they never touch the new box, so they take the unticked path.

Failure must not be mistaken for success. When the commit gives -1, the existing branch shows its message and returns before my condition is reached. The typed values therefore remain, and the label keeps whatever it held, so a record that was not committed is never announced as registered. That is why the new block belongs after that check and not earlier.

Clearing the boxes in code will raise their TextChanged events. Any input checks attached to them will see an empty string, which is also what they see when a user deletes everything by hand, so this is probably harmless, though it should be confirmed. A second registration needs a fresh press of the save button and so goes through the whole save routine again; if the record id is derived from the clock, it is worth confirming that two quick entries cannot share one.

For layout, the check box is anchored to the bottom left and the label to the top, stretching with the width of the panel. The name can be long, so the label has a fixed height, allows wrapping and uses AutoEllipsis so that it is cut cleanly. I switch off UseMnemonic there because the text is user data, and an ampersand should appear as typed. The comment beside Close() also needs to say that closing is now the ending for edits and for single registrations.

A test should pin down four things: unticked registration closes the form; ticked registration leaves it open with empty boxes and the right label text; a second record entered in that same showing is stored as well; and in edit mode the box is not visible and a save closes the form. A failed commit with the box ticked, leaving the input and label untouched, is worth covering if the connection can be made to fail in the test setup.

@@ -39,6 +39,12 @@
         private TextBox txbSyozaiName2;
         private Label label2;
         private Label label5;
+        /// <summary>
+        /// Offered in add mode only; while ticked, a successful save leaves the form open for the
+        /// next record.
+        /// </summary>
+        private CheckBox chkContinue;
+        private Label lblLastSaved;
 
         private MinesPub                    Pb;                 // 共通クラス
         /// <summary>
@@ -96,6 +102,8 @@
             this.label2 = new Label();
             this.WMP1 = new AxWindowsMediaPlayer();
             this.label5 = new Label();
+            this.chkContinue = new CheckBox();
+            this.lblLastSaved = new Label();
             this.pnlMain.SuspendLayout();
             this.pnlBasic.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picStaff)).BeginInit();
@@ -106,6 +114,8 @@
             //
             this.pnlMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlMain.BackColor = Color.GhostWhite;
+            this.pnlMain.Controls.Add(this.chkContinue);
+            this.pnlMain.Controls.Add(this.lblLastSaved);
             this.pnlMain.Controls.Add(this.label4);
             this.pnlMain.Controls.Add(this.label3);
             this.pnlMain.Controls.Add(this.WMP1);
@@ -320,6 +330,30 @@
             this.label5.Size = new Size(20, 13);
             this.label5.TabIndex = 8;
             this.label5.Text = "☆";
+            //
+            // chkContinue
+            //
+            this.chkContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkContinue.Font = new Font("MS UI Gothic", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.chkContinue.Location = new Point(60, 625);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(250, 35);
+            this.chkContinue.TabIndex = 8;
+            this.chkContinue.Text = "続けて登録する";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            //
+            // lblLastSaved
+            //
+            this.lblLastSaved.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblLastSaved.AutoEllipsis = true;
+            this.lblLastSaved.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.lblLastSaved.Location = new Point(600, 48);
+            this.lblLastSaved.Name = "lblLastSaved";
+            this.lblLastSaved.Size = new Size(340, 45);
+            this.lblLastSaved.TabIndex = 12;
+            this.lblLastSaved.Text = "";
+            this.lblLastSaved.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblLastSaved.UseMnemonic = false;
             //
             // F07_MKeepSyozai_Edit
             //
@@ -408,7 +442,9 @@
 
             // 保管場所情報確認（nullは登録）
             if (keepSyozaiInf != null) {
-                // Edit mode: the title changes and the existing record is loaded.
+                // Edit mode: continuous entry is not offered, the title changes and the existing
+                // record is loaded.
+                chkContinue.Visible = false;
                 lblTitle.Text = "預かり品所在　編集";
 
                 // データベース接続
@@ -686,7 +722,17 @@
                         CmnMsgBox.Show("預かり品所在の登録に失敗しました。\r\nデータベース登録に失敗しました。", 2, "");
                         return;
                     }
-                    // Closing on success returns control to the ShowForm caller.
+                    // 続けて登録する場合は入力欄を空にして次の入力を待つ
+                    if (keepSyozaiInf == null && chkContinue.Checked) {
+                        // The label confirms the save, since the form itself stays open.
+                        lblLastSaved.Text = "前回登録：" + record.syozai_name;
+                        txbSyozaiName.Text = "";
+                        txbSyozaiName2.Text = "";
+                        txbSyozaiName.Focus();
+                        return;
+                    }
+                    // After an edit or a single registration, closing returns control to the
+                    // ShowForm caller.
                     this.Close();
                 }
                 else {
